In the tree, Right opens the focused row one level at a time, and holding Ctrl makes no difference. Getting a deep entity fully open, or tidying it up again, means walking through every row. Ctrl+Right should open the focused row and everything below it, and Ctrl+Left should close the row and everything below it, including rows left open under closed ones. One press must not run on without end in a very large tree; pressing again may continue. Plain arrow keys, rows without children and the caret in a row's text box should behave as they do now.

The key handler has a clear rule for the right arrow, and its comment states it: Right expands only a collapsed node that has children, and in every other case the key falls through to the grid. The test that starts this branch is simply `e.Key == Key.Right`, with no look at the modifiers. Ctrl+Right on a collapsed row is therefore treated exactly like Right: one level opens and nothing more. For a row with several nested levels, the user has to step down onto each child and press Right again.

The need is for an operation on a whole branch, and Ctrl with the arrows is the natural place for it. The arrows already mean open and close here, and the combination has no meaning of its own in this branch. The numeric keypad keys used by some trees are a poorer fit, since rows can hold editors where those characters are typed. I keep to Ctrl plus the two arrows.

I place the new check directly after the text box test and before the plain Right test. The position matters. The comment says that in the focused row's text box, such as a list's filter, Right and Left move the caret, and Ctrl with the arrows moves it by a word in a text box. Because the early return comes first, that stays intact, and only a press outside such a box reaches the branch operation.

The check asks for `Keyboard.Modifiers == ModifierKeys.Control`, not merely for Ctrl among the pressed modifiers. Ctrl+Shift+Right therefore goes on to the existing Right code as it does now. The row also has to be an `ITreeViewModelElement` with `HasChildren` set, so a leaf row still passes the key on. When the check matches, the key is marked as handled, even if the branch is already fully open, because letting the grid move to another cell after a branch command would be surprising.

I could fold this into the existing Right code, but that would mix two rules in nested conditions. Keeping it as a separate block that returns means the one-row rule below it is untouched. The comment about Right does need to change, though: it says that every case other than a collapsed node with children falls through to the grid, and that stops being true for Ctrl+Right on an open row.

For opening, the work goes through `ExpandNode` row by row instead of setting `IsExpanded` on the view models directly. The control probably keeps view model and node in step through its own expand events, so using the same call as a plain key press means the branch takes the same path. It also suits view models that create their children only when opened: the children are read from `node.Nodes` after the row has been opened, not before.

Wrapping the whole walk in one data update would save refreshes, and I considered it. But the walk depends on the children and row handles being current after each opening, and a suspended tree probably does not provide that. Correct order is worth more here than fewer refreshes.

Row handles need care, because opening a row shifts the ones after it. The queue therefore holds row contents, and the node is looked up with `GetNodeByContent` only when its turn comes, so the handle is read at the moment of use. If the content has no node any more by then, the row is skipped. One thing to check in the running control is that `node.Nodes` is filled as soon as `ExpandNode` returns, since the walk goes no deeper otherwise.

The walk has to be bounded. If children are created on opening, the depth of the tree is not known in advance, and a model whose entries lead back to one another could go on forever. A limit on depth alone does not help much, since a wide tree explodes within a few levels. I limit the number of rows opened by one press to 200 and open level by level, so that the rows nearest the focused one come first. Rows that are already open do not count, which is what lets a second press continue where the first stopped.

Take a collapsed row A with children B and C, both collapsed, where B has a single leaf child and C has another. At present Ctrl+Right opens A and leaves B and C closed, so two more rows have to be visited. With the new block A is opened first, then B, then C; the two leaves report no children and are passed over. Three rows are opened, and the focus has no reason to leave A.

The limit shows with a collapsed row that has 300 collapsed children, each with children of its own. The first press opens the row itself and 199 of its children, then stops at the 201st closed row. The second press finds those 200 already open, opens the remaining 101 children, and has 99 openings left for the level below. Today the same key on that row opens just the row itself.

Closing runs the other way round: children first, then the row. Going bottom up means a row in a fully open chain is still on display when its own turn comes. It also visits rows beneath a closed parent, so a branch closed this way does not spring back half open when its top row is opened later. That part relies on `CollapseNode` accepting the handle of a row under a closed parent, which I still have to confirm. Closing needs no limit, because it only visits nodes that already exist and creates none.

The list of children is copied before the closing loop, since a view model may alter its rows when it is closed and a live collection must not change under the loop. Recursion is enough here, as its depth is only the depth of the existing tree. Nothing changes for code that embeds the control: the property view takes the control's `DataContext` as an `IExtendedControlViewModel`, and neither that object nor any public member is involved.

Tests should pin down the A, B, C case in both directions, with the view models' `IsExpanded` checked as well as the nodes. A closed row with an open row beneath it should end with both closed after Ctrl+Left. The 300-child case should give 200 open rows after one press and more after the second. Finally, Ctrl+Right in the focused row's text box and on a leaf row should leave the tree as it is, and plain Right should still open exactly one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool nodeOperationInProgress;
 
+        /// <summary>
+        /// The number of rows that one press of Ctrl+Right opens at most.
+        /// </summary>
+        private const int MaxRowsOpenedPerKeyPress = 200;
+
         #region -- dependency properties  -----------------------------------------------------------------------------
 
         /// <summary>
@@ -245,6 +251,67 @@
             }
         }
 
+        /// <summary>
+        /// Opens a row and the rows below it, level by level, until the whole branch is open or
+        /// <see cref="MaxRowsOpenedPerKeyPress"/> rows were opened. Rows that are open already do
+        /// not count, so a further call continues where the last one stopped.
+        /// </summary>
+        /// <param name="branchRoot">Specifies the view model of the topmost row.</param>
+        private void ExpandBranch(ITreeViewModelElement branchRoot)
+        {
+            var openedRows = 0;
+            // Holds contents instead of nodes: opening a row shifts the handles of the rows after
+            // it, so each node is looked up only when its turn comes.
+            var pending = new Queue<object>();
+            pending.Enqueue(branchRoot);
+            while (pending.Count > 0)
+            {
+                var element = pending.Dequeue() as ITreeViewModelElement;
+                var node = element == null ? null : this.treeView.GetNodeByContent(element);
+                if (node == null || !element.HasChildren)
+                {
+                    continue;
+                }
+
+                if (!element.IsExpanded)
+                {
+                    if (openedRows >= MaxRowsOpenedPerKeyPress)
+                    {
+                        return;
+                    }
+
+                    this.treeView.ExpandNode(node.RowHandle);
+                    openedRows++;
+                }
+
+                // Read after the row was opened, as its children may be created only then.
+                foreach (var child in node.Nodes)
+                {
+                    pending.Enqueue(child.Content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a row and all rows below it, the lowest ones first, including rows that were
+        /// left open under a closed one.
+        /// </summary>
+        /// <param name="node">Specifies the topmost node.</param>
+        private void CollapseBranch(TreeListNode node)
+        {
+            // Works on a copy, because closing a row may change the rows of its view model.
+            foreach (var child in new List<TreeListNode>(node.Nodes))
+            {
+                this.CollapseBranch(child);
+            }
+
+            var element = node.Content as ITreeViewModelElement;
+            if (element != null && element.HasChildren && element.IsExpanded)
+            {
+                this.treeView.CollapseNode(node.RowHandle);
+            }
+        }
+
         private void previousFocusedElementBorderJumper_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // This border sits in front of the tree in tab order; when focus arrives from a
@@ -366,6 +433,12 @@
             }
         }
 
+        /// <summary>
+        /// Handles the navigation keys of the tree: Tab leaves it, Up and Down change the row,
+        /// Right and Left open and close the focused row, with Ctrl together with all rows below.
+        /// </summary>
+        /// <param name="sender">Specifies the sender.</param>
+        /// <param name="e">Specifies the arguments.</param>
         private void TreeView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // While a popup on the focused row is open, every key goes to the popup and none of
@@ -404,12 +477,33 @@
                 e.Handled = true;
             }
 
-            // Right expands only a collapsed node that has children; in every other case the key
+            // Apart from Ctrl+Right, which opens a whole branch, Right expands only a collapsed
+            // node that has children; in every other case the key
             // falls through to the grid, for example to move between cells. In the focused row's
             // text box, such as a list's filter, Right and Left move the caret; a text box that
             // kept the focus after Up or Down moved to a row without one does not hold them back.
             if (e.OriginalSource is TextBoxBase && ((FrameworkElement)e.OriginalSource).DataContext == focusedRow)
             {
+                return;
+            }
+
+            // Ctrl on its own extends Right and Left to the whole branch of the focused row. The
+            // key is handled even if nothing is left to open or close, so that it never moves
+            // between cells on a row that has children.
+            var branch = focusedRow as ITreeViewModelElement;
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Right || e.Key == Key.Left)
+                && branch != null && branch.HasChildren)
+            {
+                if (e.Key == Key.Right)
+                {
+                    this.ExpandBranch(branch);
+                }
+                else
+                {
+                    this.CollapseBranch(this.treeView.FocusedNode);
+                }
+
+                e.Handled = true;
                 return;
             }
 
